Grid lookups in the level throw whenever the grid is not as complete as they assume. A position inside the level's stated size but outside the tile array that was actually built, a cell that was never filled, a route that runs off the grid, a track tile with no track piece, or a station with no connected neighbor all end in an index or null-reference exception. These should count as "no tile here", "not walkable" or "no next tile", and an isolated station should simply keep its default rotation. That way a badly drawn or resized map degrades gracefully instead of crashing level setup or a moving train.

Every grid query in this class reads `tiles[x, z]` directly after one check. That check compares the indices with `levelSize`. Nothing confirms that the array really has that size, or that the cell holds a tile. These are two separate assumptions, and neither is guaranteed.

The first assumption is about size. `addTile` creates the array from `levelMap.width` and `levelMap.height`, while every bounds check reads `levelSize`. `levelSize` is a serialized field that `OnValidate` refreshes, and that only happens in the editor. If the map texture and `levelSize` ever disagree, a lookup can pass the `levelSize` test and still index past the end of the array. The second assumption is about filling. A cell the builder never filled is null, and reading `.type` on it throws a null-reference exception.

Take `levelSize` of 10 by 10 with a tile array built from an 8 by 8 map. `getTileFromPosition(new Vector3(45, 0, 45), false)` computes x = floor(47.5 / 5) = 9 and z = 9. Both pass the `levelSize` test, and `tiles[9, 9]` then throws an index-out-of-range exception. With the new code the same call returns null, which is what the method already returns for any position off the grid.

The station case is already admitted in a comment. `getStationRotation` reads `neighbors[0]` and says outright that a station with no neighbors makes the index throw. Level setup probably calls this for every station while placing track objects, so one isolated station on a hand-drawn map stops the whole level from loading. An isolated station has nothing to face, so the sensible answer is the same identity rotation the method already returns when `dir` matches none of the four directions. I return `Quaternion.Euler(0, 0, 0)` when the neighbor list is empty and rewrite the comment so it no longer claims the index throws.

I could repeat "tiles is not null, the indices are inside both the array and `levelSize`, and the cell is set" in four methods, but that invites the methods to drift apart again. Instead I add one private lookup, `getTile(int x, int y)`. It returns null when the indices fall outside `levelSize`, when the array has not been created, when the indices fall outside `tiles.GetLength(0)` or `tiles.GetLength(1)`, or when the cell is empty. `getAdjacentTiles`, `getTileFromPosition`, `getNextTile` and `isValid` all go through it. I keep the `levelSize` test inside the helper rather than relying only on the array lengths. A tile at a valid index but outside the declared level therefore still reads as off-grid, exactly as today. Indices within both bounds reach the same array cell as before.

In `getAdjacentTiles` the neighbor is fetched once and added only when it is non-null and of type Track, Empty or Station. The accepted types and the order of the two loops stay the same, so the list is identical for a fully built grid. The method now also returns an empty list for a null tile. Level setup probably iterates the whole array and passes each cell in, and an unfilled cell should have no neighbors instead of throwing on `tile.x`.

`getNextTile` has two extra failure points before the grid is touched. A train whose current tile is already off the grid comes in as null, because `getTileFromPosition` returns null there and the manager probably passes that result straight on. Today that fails on `currentTile.type`; now it returns null, meaning no next tile. A Track tile whose `track` is null cannot answer which way its exits point, and `currentTile.track.transform` throws. Returning null there matches what the method already does for a track entered from the wrong side. After computing x and z, the method fetches the cell through the helper and returns null when it is missing or Empty, so the existing Empty rule is kept.

`isValid` gets the same treatment. A null current tile gives false. The target cell comes from the helper, and the result is `next != null && next.isWalkable()`. The truncating `(int)` casts and the comment about them stay exactly as they are. This change does not touch how directions are turned into offsets. For example, a current tile at (2, 3) with direction (1, 0, 0) and an unset cell at (3, 3) throws a null-reference exception today and returns false afterwards. The same inputs with a walkable tile at (3, 3) still return true.

I leave `addTile` alone. An out-of-range index there is a bug in the builder and should stay loud. Quietly dropping a tile would produce a level with silent holes, which is worse than a crash at load time. `getStarCount` and `OnValidate` have nothing to do with grid lookups and stay as they are.

Callers notice only where an exception used to be thrown. Those places now give null, false, an empty list or the identity rotation. Every path that succeeds today returns the same tile, flag, list or rotation, so the manager's wrappers and the star-count test keep their current results. The one behavioural shift worth flagging is that a train entering a gap in the grid now sees "no next tile" instead of crashing. The train code probably already handles null from `getNextTile`, because a wrongly entered track gives null today, but that still has to be checked.

A test should pin down five things. First, a `Level` whose `levelSize` is larger than its tile array returns null from `getTileFromPosition` for a position in the extra strip. Second, `getAdjacentTiles` skips a null neighbor cell and returns an empty list for a null tile. Third, `isValid` returns false toward an unset cell. Fourth, `getNextTile` returns null for a null current tile and for a Track tile without a track piece. Fifth, `getStationRotation` on a station surrounded only by unfilled cells returns the identity quaternion. Alongside these, a fully built grid should produce the same answers as before for in-bounds queries.

@@ -54,6 +54,10 @@
     {
         List<Tile> adjacentTiles = new List<Tile>();
 
+        // A cell without a tile has no neighbors to report.
+        if (tile == null)
+            return adjacentTiles;
+
         for (int dy = -1; dy <= 1; dy++)
         {
             for (int dx = -1; dx <= 1; dx++)
@@ -65,11 +69,10 @@
                 int x = tile.x + dx;
                 int y = tile.y + dy;
 
-                if (x >= 0 && x < levelSize.x && y >= 0 && y < levelSize.y)
-                {
-                    if (tiles[x, y].type == TileType.Track || tiles[x, y].type == TileType.Empty || tiles[x, y].type == TileType.Station)
-                        adjacentTiles.Add(tiles[x, y]);
-                }
+                // Cells outside the grid or never filled are skipped rather than read.
+                Tile neighbor = getTile(x, y);
+                if (neighbor != null && (neighbor.type == TileType.Track || neighbor.type == TileType.Empty || neighbor.type == TileType.Station))
+                    adjacentTiles.Add(neighbor);
             }
         }
 
@@ -84,16 +87,23 @@
         int x = Mathf.FloorToInt((position.x + offset) / scale);
         int z = Mathf.FloorToInt((position.z + offset) / scale);
 
-        if (x < 0 || x >= levelSize.x || z < 0 || z >= levelSize.y)
-            return null;
-        return tiles[x, z];
+        // Off-grid positions, an unbuilt grid and unfilled cells all give null.
+        return getTile(x, z);
     }
 
     public Tile getNextTile(Tile currentTile, Vector3 direction)
     {
+        // A train that is already off the grid has nowhere to go.
+        if (currentTile == null)
+            return null;
+
         Vector3 newDirection = direction;
         if (currentTile.type == TileType.Track)
         {
+            // Without a placed track piece the exits are unknown, so the train cannot continue.
+            if (currentTile.track == null)
+                return null;
+
             // Directions are rounded before comparing, so small rotation errors still match; a
             // track entered from any other side yields null.
             if (direction == roundVector(currentTile.track.transform.GetChild(0).right))
@@ -109,34 +119,38 @@
         int x = currentTile.x + Mathf.RoundToInt(newDirection.x);
         int z = currentTile.y + Mathf.RoundToInt(newDirection.z);
 
-        if (x < 0 || x >= levelSize.x || z < 0 || z >= levelSize.y)
-            return null;
-
-        if (tiles[x, z].type == TileType.Empty)
-            return null;
-
-
-        return tiles[x, z];
+        // Off-grid cells, unfilled cells and empty cells all end the route.
+        Tile next = getTile(x, z);
+        if (next == null || next.type == TileType.Empty)
+            return null;
+
+        return next;
     }
 
     public bool isValid(Tile current, Vector3 direction)
     {
+        if (current == null)
+            return false;
+
         // Here the direction is truncated toward zero, not rounded.
         int x = current.x + (int)direction.x;
         int z = current.y + (int)direction.z;
 
-        if (x >= 0 && x < levelSize.x && z >= 0 && z < levelSize.y)
-            return tiles[x, z].isWalkable();
-
-        return false;
+        // A cell outside the grid or never filled cannot be walked on.
+        Tile next = getTile(x, z);
+        return next != null && next.isWalkable();
     }
 
     public Quaternion getStationRotation(Tile station)
     {
 
         List<Tile> neighbors = getAdjacentTiles(station);
-        // Only the first neighbor counts, and a station with none makes the index throw; dir
-        // points from neighbor to station, so a neighbor at y - 1 gives up and 270 degrees.
+        // A station with no neighbor has no track to face, so it keeps the default rotation.
+        if (neighbors.Count == 0)
+            return Quaternion.Euler(0, 0, 0);
+
+        // Only the first neighbor counts; dir points from neighbor to station, so a neighbor at
+        // y - 1 gives up and 270 degrees.
         Vector2 dir = new Vector2(station.x - neighbors[0].x, station.y - neighbors[0].y);
 
         if (dir == Vector2.up)
@@ -177,6 +191,18 @@
         }
     }
 
+    // Returns the tile at x, y, or null when the cell is outside the level, outside the array
+    // that was actually built, or was never filled. Every grid lookup goes through here so a
+    // partly built or resized grid reads as missing tiles instead of throwing.
+    private Tile getTile(int x, int y)
+    {
+        if (x < 0 || x >= levelSize.x || y < 0 || y >= levelSize.y)
+            return null;
+        if (tiles == null || x >= tiles.GetLength(0) || y >= tiles.GetLength(1))
+            return null;
+        return tiles[x, y];
+    }
+
     private Vector3 roundVector(Vector3 dir)
     {
         return new Vector3(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(dir.y), Mathf.RoundToInt(dir.z));
